IsSplitable and AssignUser disagree about which StoreAsUser properties matter. A System type whose only marked property is read-only or write-only is reported as splitable, although AssignUser then has nothing to copy. A marked indexer is worse: it also counts as splitable, and AssignUser throws when it reaches it, possibly after some values have been assigned. A type should be splitable only when at least one of its user properties can really be carried over, and a mark that cannot be honoured should leave the property on the system side. Ordinary readable and writable properties must behave as they do today.

The file's opening comment says that IsSplitable and AssignUser share one scan, and that this scan yields the public instance properties marked StoreAsUser. That is what it does: GetStoreAsUserProps looks at the attribute and nothing else. AssignUser then applies a second condition of its own, skipping any property where CanWrite or CanRead is false. IsSplitable has no such condition, and its summary promises only a type marked StoreIn.System with at least one StoreAsUser property. So the two methods start from the same list but mean different things by it.

The consequence is easy to see with a settings class marked StoreIn.System whose single marked property is a getter-only string called DisplayName. The scan yields DisplayName, so IsSplitable returns true. AssignUser gets the same property, finds CanWrite false and moves on, so nothing reaches the target object. A caller that trusts the first answer probably goes to the trouble of handling a separate user part whose content can never be brought back through AssignUser.

The second hole is in the skip condition itself. Take a marked indexer taking an int, with both a getter and a setter. CanRead and CanWrite are both true, so the check lets it through, and userProp.GetValue(other) is then called without an index. Reflection answers that with a TargetParameterCountException. Because the values are copied one by one inside the loop, any marked property that came earlier has already been written to me, which leaves the object half updated. An indexer has no single value to copy, so it belongs with the properties that are passed over.

Both faults have one cause: the question of whether a marked property can be carried from one object to another is asked in only one consumer, and incompletely. I could repeat the condition in IsSplitable and extend it in AssignUser, but then two copies would have to agree for good, which is how the present mismatch arises. I prefer to answer it once, in a private predicate that the scan uses. It requires the attribute, a getter, a setter and no index parameters. AssignUser can then drop its own check and simply copy whatever the scan hands it.

GetStoreAsSystemProps needs the same predicate. Today it passes over everything that carries the attribute, so it is the exact complement of the user scan. If only the user scan became stricter, a marked getter-only property would fall out of both lists. With the shared predicate negated, each public instance property found still lands on exactly one side, and one whose mark cannot be honoured goes to the system side. That matches the idea that a type with no usable user property is simply a system type.

With the new rule, DisplayName fails on CanWrite, the scan comes back empty and IsSplitable returns false; AssignUser still copies nothing, as before. The indexer passes the first three conditions, but GetIndexParameters has length 1, so it is left out: AssignUser completes and the other marked properties are copied. If the indexer is the only marked member, IsSplitable now returns false as well.

I am careful not to tighten more than that. CanWrite is also true for a public property with a private setter, and SetValue can use such a setter, so these properties are copied today and must go on being copied. I therefore keep CanRead and CanWrite rather than asking for public accessors. The attribute lookup keeps its inherit argument of false, and the order in which properties are returned is untouched. Values are still assigned as they are, so reference values remain shared between the two objects.

One case deserves a thought: a marked getter-only collection. AssignUser ignores it today and will go on ignoring it, but a type that has nothing else marked stops being splitable. I think that is the right answer, since a user part that is never copied back is of no use. How the code that stores settings treats such a property still has to be checked, though. Copying collection contents would be a different feature with its own questions about merging, and I leave it alone.

Tests should pin IsSplitable to false for a System type with only a getter-only, only a setter-only or only an indexed marked property, and to true once an ordinary marked property stands beside any of them. For AssignUser, a type with a marked indexer and a marked read-write property should complete without an exception and carry the ordinary value across. A marked property with a private setter should still be copied, and an unmarked property should keep the target's own value. The opening comment and the IsSplitable summary need rewording too, because both describe the attribute as the only criterion.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for settings whose properties are split by attribute between system and user
  * storage. IsSplitable and AssignUser share one scan, which yields the public instance properties
- * marked StoreAsUser.
+ * that are marked StoreAsUser and whose value can be copied from one settings object to another. A
+ * marked property that cannot be copied counts as a system property.
  */
 using System.Linq;
 using JalbeNix.Serialization.Xml;
@@ -17,7 +18,8 @@
   {
       /// <summary>
       /// True only when the type itself is marked StoreIn.System and has at least one StoreAsUser
-      /// property; an unmarked type is never splitable.
+      /// property that AssignUser can copy; an unmarked type is never splitable, and neither is one
+      /// whose marked properties are all read-only, write-only or indexed.
       /// </summary>
       public static bool IsSplitable(this ISettings settings)
       {
@@ -42,10 +44,8 @@
 
           foreach (var userProp in userProps)
           {
-              // Skips read-only and write-only properties instead of letting the call throw.
-              if (!userProp.CanWrite || !userProp.CanRead)
-                  continue;
-
+              // The scan yields only readable and writable properties without an index, so neither
+              // call needs a check here.
               var otherValue = userProp.GetValue(other);
               // Values are assigned as they are, so reference-type properties end up shared by
               // both objects.
@@ -54,13 +54,30 @@
 
       }
 
+      /// <summary>
+      /// True when the property is marked StoreAsUser and its value can be carried from one settings
+      /// object to another. Both scans below use it, so every property is on exactly one side.
+      /// </summary>
+      private static bool IsUserProp(PropertyInfo propertyInfo)
+      {
+          if (propertyInfo.GetCustomAttributes(typeof(StoreAsUserAttribute), false).Length == 0)
+              return false;
+
+          // A private setter is enough for CanWrite, and SetValue can use it.
+          if (!propertyInfo.CanRead || !propertyInfo.CanWrite)
+              return false;
+
+          // An indexer has no single value; reading it without an index would throw.
+          return propertyInfo.GetIndexParameters().Length == 0;
+      }
+
       private static IEnumerable<PropertyInfo>  GetStoreAsUserProps(Type type)
       {
           var props = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty);
 
           foreach (var propertyInfo in props)
           {
-              if (propertyInfo.GetCustomAttributes(typeof(StoreAsUserAttribute), false).Length == 0)
+              if (!IsUserProp(propertyInfo))
                   continue;
 
               yield return propertyInfo;
@@ -72,7 +89,8 @@
 
           foreach (var propertyInfo in props)
           {
-              if (propertyInfo.GetCustomAttributes(typeof(StoreAsUserAttribute), false).Length != 0)
+              // A marked property that cannot be copied stays on the system side.
+              if (IsUserProp(propertyInfo))
                   continue;
 
               yield return propertyInfo;
